Camera shake today is one fixed bump: the rig rises 0.15 and falls back, always the same, whatever caused it. A heavy hit can't shake harder or longer than a light one. A second request during a shake is dropped even if it is stronger. The shake also runs on its own clock rather than the game time the rest of the camera uses. If the shake is cut off, the rig stays offset and can never shake again. We want shakes whose strength and number of swings callers can choose, with later swings fading. A stronger request should take over a weaker one. The shake should follow game time, always settle back at its resting position, and be stoppable on demand. Existing no-argument calls should look as they do now.

Right now SetShake runs two chained DOTween moves on cameraParentTF. The first moves local Y up by 0.15 over shakingTime (0.05 s). Its OnComplete starts a second move down by 0.15 from wherever the first one ended. The second move's OnComplete clears isShaking. The SetLoops(1, LoopType.Yoyo) calls do nothing beyond a single pass. While isShaking is true, any other call returns at once. The amplitude, the direction and the single up-and-down shape are all hard-coded.

That has several concrete weaknesses. The only way isShaking goes back to false is the inner OnComplete. If either tween is killed before it finishes, the callback never fires, and then every later SetShake returns early for the rest of the session. Killing all tweens on a scene or chapter change would do exactly that, and the parent would be left hanging up to 0.15 off its resting height. Both tweens also read cameraParentTF.localPosition.y when they start. The resting height is never recorded, so nothing could restore it. The tweens run on DOTween's own update clock, while LateUpdate drives follow and attach animation with TimeMgr.deltaTime. That TimeMgr clock is probably the game's scalable or pausable time, so a shake started during a slowdown or pause plays at a different rate from everything else the camera does. Finally, bullets and range skills both call SetShake() with no arguments. Every source gets the same small bump, and a big hit arriving during a small bump is swallowed.

I want the shake to be state inside CameraMgr, advanced in LateUpdate with TimeMgr.deltaTime, like the attach-offset animation already is. SetShake will take an optional strength, a pulse count and a decay factor. Each pulse lasts two legs of shakingTime, 0.1 s, which keeps the existing constant meaningful. Within a pulse the offset is a half sine, so it rises from zero to the pulse amplitude at the midpoint and returns to zero at the end. Even-indexed pulses go up and odd ones go down, so several pulses read as a swing rather than repeated hops. Pulse i has amplitude strength × decay^i. When the pulse index reaches the count, the shake stops and the parent snaps to the resting position stored when the shake began.

I also considered keeping DOTween and just parameterising the two tweens, or building a sequence of N tweens. That keeps the dependence on callbacks for clearing the flag, and the clock mismatch with TimeMgr. It also makes it awkward for a stronger shake to take over part way through, because the running tweens would have to be found and killed, and the base height recovered from wherever they left it. Driving the offset directly from a stored base plus a computed offset removes all three problems. It is also the same pattern the class already uses for attachV3. DG.Tweening stays imported because SetLookPosition still uses DOMove.

The no-argument calls must look as they do today. The defaults are strength 0.15 and one pulse, so SetShake() still rises 0.15 over 0.05 s and comes back over the next 0.05 s, for 0.1 s in total. The curve becomes a sine instead of the tween ease, which I accept as a smoothing rather than a change in size or timing. The decay default is 0.5, but with a single pulse it never applies, because decay^0 is 1. Those defaults live as constants so the optional parameters can use them. Parameters with default values keep `CameraMgr.self.SetShake()` compiling unchanged at both call sites.

The takeover rule decides how overlapping requests behave. A new request restarts the shake only when its strength is strictly greater than the amplitude of the pulse currently playing. Two default shakes in a row therefore still behave as today: the second is ignored, because 0.15 is not greater than 0.15. A strong hit during a weak bump takes over. A weak hit arriving during the faded tail of a strong shake can also restart it, since the tail amplitude has dropped below it. When a shake takes over, the stored base is kept rather than re-read. That prevents drift: reading localPosition mid-shake would bake the current offset into the new resting point. Only a shake that starts from rest records the base.

Take SetShake(0.3f, 3, 0.5f) as an example. It plays 0.3 up from 0 to 0.1 s, 0.15 down from 0.1 to 0.2 s, and 0.075 up from 0.2 to 0.3 s, then snaps back to base. A default SetShake() at t = 0.15 s finds pulse index 1 with amplitude 0.15 and is ignored. The same call at t = 0.25 s finds amplitude 0.075 and restarts as a single 0.15 pulse from the same base. Under the present code both calls would simply be dropped, because isShaking is true.

A restart sets curShakeTime to zero, and the sine is zero there. So taking over mid-pulse makes the parent jump to within one frame's rise of base before the new pulse rises. The jump is at most the current pulse amplitude. For a hit that is meant to be jarring that is acceptable, and it is simpler and more predictable than blending two envelopes.

The shake update has to run before the followTargetTF null check in LateUpdate. Otherwise a camera with no follow target, which is possible before ChapterMgr assigns the player, would freeze mid-shake with its offset stuck. It only touches cameraParentTF, never myTF, so it does not interfere with the follow lerp or the maxFollowLimitY hold on myTF.

Edge cases need explicit handling. A zero or negative strength, or a pulse count of zero or less, is ignored, so a nonsense request can never leave a shake running forever. Decay is clamped to 0..1, so later pulses can never exceed the first. With a decay of 0 only the first pulse moves, because Mathf.Pow(0, 0) is 1. A large deltaTime that jumps past the last pulse is caught by the index check and goes straight to the stop and restore. If TimeMgr.deltaTime is zero while the game is paused, the shake probably freezes with the rest of the game instead of finishing behind a pause screen. That matches how the attach animation already behaves.

A public StopShake resets isShaking and puts the parent back at the stored base. Callers can use it before cutscenes or chapter changes. OnDisable calls it as well, so disabling the rig mid-shake cannot leave it offset or stuck in the shaking state when it comes back. StopShake does nothing when no shake is running, so it never writes a stale base over a position someone set deliberately. While a shake runs, the rig writes cameraParentTF.localPosition every frame. Anything else that moves the parent during those frames is overridden until the shake ends, which seems right for such a short effect.

Comments need attention too. The header comment says a shake bumps the parent up and back down, and the shakingTime summary talks about a leg of "a shake". Both should describe pulses and decay. The inline comment about SetLoops disappears with the tweens it described.

A test should pin several things. After a default SetShake() and 0.1 s or more of game time, the parent is exactly back at its starting local position and a new shake can begin. A second default call during the first changes nothing. A stronger call mid-shake takes over without moving the stored base. StopShake immediately restores the base. The existing camera test only covers follow and attach values, which this leaves alone, so it keeps passing.

@@ -2,7 +2,8 @@
  * Follow camera rig. Each LateUpdate eases toward the target position plus an attach offset, and
  * that offset can itself be animated over a duration. When it follows the player, small rises
  * within maxFollowLimitY are ignored unless the player has lost control or is grounded. A shake
- * bumps the parent transform up and back down.
+ * swings the parent transform up and down in pulses that fade by a decay factor, advanced on game
+ * time, and always returns it to the local position it had when the shake began.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,9 +13,17 @@
     public static CameraMgr self;
 
     /// <summary>
-    /// Length of each leg of a shake: 0.05 seconds.
+    /// Length of each leg of a shake pulse (rise, then fall): 0.05 seconds.
     /// </summary>
     const float shakingTime = 0.1f * 0.5f;
+    /// <summary>
+    /// Height of the first pulse when no strength is given.
+    /// </summary>
+    const float defaultShakeStrength = 0.15f;
+    /// <summary>
+    /// Scale applied to each pulse after the first when no decay is given.
+    /// </summary>
+    const float defaultShakeDecay = 0.5f;
 
     Transform myTF;
     public Transform cameraParentTF;
@@ -34,6 +43,11 @@
     float changeAttachV3Duration;
     float curChangeAttachV3Duration;
     bool isShaking;
+    Vector3 shakeBaseLocalV3;
+    float shakeStrength;
+    float shakeDecay;
+    int shakePulses;
+    float curShakeTime;
 
     void Awake()
     {
@@ -41,8 +55,15 @@
         myTF = transform;
     }
 
+    void OnDisable()
+    {
+        StopShake();
+    }
+
     void LateUpdate()
     {
+        UpdateShake();
+
         if (followTargetTF == null)
         {
             return;
@@ -76,6 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the parent transform along Y for the running shake. Each pulse lasts two legs of
+    /// shakingTime, follows a half sine (up on even pulses, down on odd ones) and is scaled by
+    /// decay once per pulse. After the last pulse the parent is put back at its base position.
+    /// </summary>
+    void UpdateShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        curShakeTime += TimeMgr.deltaTime;
+        float pulseTime = shakingTime * 2f;
+        int pulseIndex = Mathf.FloorToInt(curShakeTime / pulseTime);
+        if (pulseIndex >= shakePulses)
+        {
+            StopShake();
+            return;
+        }
+
+        float pulseProgress = (curShakeTime - pulseIndex * pulseTime) / pulseTime;
+        float amplitude = shakeStrength * Mathf.Pow(shakeDecay, pulseIndex);
+        float sign = pulseIndex % 2 == 0 ? 1f : -1f;
+        Vector3 offsetV3 = Vector3.zero;
+        offsetV3.y = sign * amplitude * Mathf.Sin(pulseProgress * Mathf.PI);
+        cameraParentTF.localPosition = shakeBaseLocalV3 + offsetV3;
+    }
+
     public void SetFollowTarget(Transform targetTF)
     {
         followTargetTF = targetTF;
@@ -129,20 +179,54 @@
 		skillCameraTF.gameObject.SetActive(isShow);
 	}
 
-    public void SetShake()
-    {
+    /// <summary>
+    /// Starts a vertical shake. strength is the height of the first pulse, pulses is how many
+    /// up/down swings run, and each later pulse is scaled by decay (clamped to 0..1). During a
+    /// running shake the request takes over only if strength is greater than the current pulse's
+    /// amplitude; the base position recorded when the shake began is kept.
+    /// </summary>
+    public void SetShake(float strength = defaultShakeStrength, int pulses = 1, float decay = defaultShakeDecay)
+    {
+        if (pulses <= 0 || strength <= 0f)
+        {
+            return;
+        }
+
         if (isShaking)
         {
-            return;
-        }
-        isShaking = true;
-
-		// SetLoops(1, Yoyo) is a single pass. The camera rises 0.15, then the second tween drops
-		// 0.15 from there, and the flag clears only at the end.
-		cameraParentTF.DOLocalMoveY(cameraParentTF.localPosition.y + 0.15f, shakingTime).SetLoops(1, LoopType.Yoyo).OnComplete(() => {
-            cameraParentTF.DOLocalMoveY(cameraParentTF.localPosition.y - 0.15f, shakingTime).SetLoops(1, LoopType.Yoyo).OnComplete(()=> {
-                isShaking = false;
-            });
-        });
+            if (strength <= CurShakeAmplitude())
+            {
+                return;
+            }
+        }
+        else
+        {
+            shakeBaseLocalV3 = cameraParentTF.localPosition;
+            isShaking = true;
+        }
+
+        shakeStrength = strength;
+        shakePulses = pulses;
+        shakeDecay = Mathf.Clamp01(decay);
+        curShakeTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends any running shake at once and puts the parent transform back at its base position.
+    /// </summary>
+    public void StopShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        isShaking = false;
+        cameraParentTF.localPosition = shakeBaseLocalV3;
+    }
+
+    float CurShakeAmplitude()
+    {
+        int pulseIndex = Mathf.FloorToInt(curShakeTime / (shakingTime * 2f));
+        return shakeStrength * Mathf.Pow(shakeDecay, pulseIndex);
     }
 }
